Fair setup gives up halfway when its input is a little off. If no URP asset is active, Start logs an error and then throws, so none of the state handlers get registered and the main menu never appears. One child under a booth set without a booth spawner, or an empty booths root, aborts EnterFair before the camera rig is set up. Out-of-range saved volumes and blank saved looks are passed on unchecked. Each of these cases should be reported or normalized, and the rest of the setup should still run.

Start first applies the saved options and then wires up the fair. The two mixer calls take PlayerPrefs.GetFloat for "MusicVolume" and "SoundVolume" and hand the raw value to CarrotHelper.FloatToDb. Then the URP asset is looked up. When it is missing, an error is logged, but the very next statement still writes urp.renderScale. A null asset therefore leads straight to a NullReferenceException. The state registrations and the deferred switch to Mainmenu come later in Start, so they never run. The scene stays on screen with no state handlers at all, which is far worse than running without a render scale.

The fix in Start is to apply the render scale only when the asset exists. I keep the existing error text and move the assignment into an else branch, with the comment about LowQuality travelling with it. An early return is no good here, because it would skip exactly the registrations that must still happen.

The volume values are saved data and can hold anything that was written under those keys. The options expect a range of 0 to 1. A negative or NaN value is probably turned into a NaN or otherwise meaningless decibel value by FloatToDb. A value above 1 would push the mixer above the level the slider can ever set. I route both reads through one small static helper. It keeps the default of 1, treats NaN like a missing key (full volume), and otherwise clamps with Mathf.Clamp01. Take a stored MusicVolume of -0.5. Today FloatToDb receives -0.5. With the helper it receives 0, the same as a slider pulled fully down. A stored 3 becomes 1. A valid 0.7 passes through unchanged, so no correct setting behaves differently.

EnterFair reads the look under "LookDefinition" plus the debugprofile argument, with null as the default. The existing comment already says null is what stands for no saved look. The log line, however, uses string.IsNullOrEmpty, so an empty string also counts as not found, yet it is still passed to SetLookDefinition as "". A blank string of spaces even logs "Look found: True" and is passed on. I normalize empty and whitespace-only entries to null before the log, so every case that means no look reaches the character the same way a missing key does. For a stored " ", the log changes from True to False and SetLookDefinition receives null instead of " ". The comment above the read has to say that blank entries now count as missing too.

The booth loop is the most fragile part. It assumes the booths root has at least one child, because GetChild(0) throws on an empty root. It also assumes every grandchild under that first child carries a FairBoothSpawner. If a set holds anything else, such as a light, a decoration or a collider object, GetComponent returns null and Initialize throws. The exception ends EnterFair, so every remaining booth stays uninitialized and _cameraRig.Initialize(true) is never called. One stray object in the hierarchy then breaks the camera for the whole fair.

I move the booth initialization into its own method and keep the traversal exactly as it is: the first child of the root, then booth sets, then booth models. Only the failure cases change. An empty root logs a warning and initializes nothing. A model without a spawner logs a warning that names the set and the model, and is skipped. EnterFair then goes on to the camera rig in every case. I considered GetComponentsInChildren to pick up spawners at any depth. That would change which objects get initialized, for example spawners nested deeper that today are deliberately not touched. This task is about tolerance, not discovery, so the traversal stays the same.

For the spawner check I compare the component with == null and do not use the null-conditional operator. Unity overrides equality for components, and the value GetComponent returns for a missing component can be a placeholder object that ?. would treat as real. The explicit comparison is the reliable form, and it also gives me a place to log the warning.

MovePlayer and ResetToMainmenu stay as they are. They depend on serialized references and on the scene list, and nothing in this task concerns them. OnDestroy still removes everything registered with this as owner. Because registration now happens even without a URP asset, that cleanup also works in the case that used to throw.

Callers see no change in names or signatures. The scene builder keeps adding FairManager with the same serialized fields, such as _playerCharacter and _playerStartPoint. The helper and the booth method are private, and all public-facing behavior with valid data stays the same: volumes in range, an existing URP asset, a non-blank look and a well-formed booth hierarchy produce exactly the calls made today, in the same order.

A test should pin down a few things. With no render pipeline asset, Start should log the error and still register the handlers, so setting InGame runs EnterFair. With a booth set holding one plain child next to two spawners, both spawners should be initialized, one warning should be logged and the camera rig should still be initialized. An empty booths root should produce only a warning. Stored volumes of -1, 2 and NaN should reach FloatToDb as 0, 1 and 1. A stored look of "" or " " should log "Look found: False" and pass null to SetLookDefinition.

@@ -31,17 +31,22 @@
     void Start()
     {
         // get options settings
-        _mixerMusic.SetFloat("Master", CarrotHelper.FloatToDb(PlayerPrefs.GetFloat("MusicVolume", 1f)));
-        _mixerSound.SetFloat("Master", CarrotHelper.FloatToDb(PlayerPrefs.GetFloat("SoundVolume", 1f)));
+        _mixerMusic.SetFloat("Master", CarrotHelper.FloatToDb(ReadVolume("MusicVolume")));
+        _mixerSound.SetFloat("Master", CarrotHelper.FloatToDb(ReadVolume("SoundVolume")));
         var urp = GraphicsSettings.currentRenderPipeline as UniversalRenderPipelineAsset;
 
         if (urp == null)
         {
+            // Without a URP asset there is no render scale to apply; the rest of the setup
+            // still has to run so the state handlers get registered.
             Debug.LogError("OptionsPanel: UniversalRenderPipelineAsset not found");
         }
-        // A LowQuality value of 1 renders at half resolution; any other value renders at full
-        // resolution.
-        urp.renderScale = PlayerPrefs.GetInt("LowQuality", 0) == 1 ? 0.5f : 1f;
+        else
+        {
+            // A LowQuality value of 1 renders at half resolution; any other value renders at full
+            // resolution.
+            urp.renderScale = PlayerPrefs.GetInt("LowQuality", 0) == 1 ? 0.5f : 1f;
+        }
 
         // EnterFair and LeaveFair are tied to the InGame state, MovePlayer to the Help state, and
         // quitting and the return to the main menu to their states.
@@ -56,6 +61,19 @@
             // go to main menu    
             CALMENO.MultiStateMachine<VoiceChatRoom.VoiceChatStates>.SetState(VoiceChatRoom.VoiceChatStates.Mainmenu);
         });
+    }
+
+    // Reads a saved volume in the 0..1 range the options use. A stored value outside that range is
+    // clamped, and a value that is not a number falls back to full volume, like a missing key.
+    static float ReadVolume(string key)
+    {
+        float volume = PlayerPrefs.GetFloat(key, 1f);
+        if (float.IsNaN(volume))
+        {
+            Debug.LogWarning("FairManager: invalid saved value for " + key + ", using full volume");
+            return 1f;
+        }
+        return Mathf.Clamp01(volume);
     }
 
     void OnDestroy()
@@ -79,22 +97,45 @@
     {
         Debug.Log("ENTERING FAIR...");
         // The key is "LookDefinition" followed by what GetArg returns for "debugprofile". Without
-        // a saved entry, null is passed on as the look.
+        // a saved entry, or with an empty or blank one, null is passed on as the look.
         _playerLookDefinition = PlayerPrefs.GetString("LookDefinition" + Basics.HelperFunctions.GetArg("debugprofile"), null);
+        if (string.IsNullOrWhiteSpace(_playerLookDefinition))
+        {
+            _playerLookDefinition = null;
+        }
         Debug.Log("Look found: " + !string.IsNullOrEmpty(_playerLookDefinition));
         _playerCharacter.SetLookDefinition(_playerLookDefinition);
         _playerCharacter.SetScaleY(1.2f);
 
-        // Initialize booths
+        InitializeBooths();
+
+        _cameraRig.Initialize(true);
+    }
+
+    void InitializeBooths()
+    {
+        // Booths sit two levels below the first child of the booths root: booth sets, then booth
+        // models. An empty root or a model without a spawner is reported and skipped, so the
+        // remaining booths and the camera rig are still initialized.
+        if (_boothsRoot.transform.childCount == 0)
+        {
+            Debug.LogWarning("FairManager: booths root has no children, no booths initialized");
+            return;
+        }
+
         foreach (Transform booth_set in _boothsRoot.transform.GetChild(0).transform)
         {
             foreach (Transform booth_model in booth_set.transform)
             {
-                booth_model.GetComponent<FairBoothSpawner>().Initialize();
+                var spawner = booth_model.GetComponent<FairBoothSpawner>();
+                if (spawner == null)
+                {
+                    Debug.LogWarning("FairManager: " + booth_set.name + "/" + booth_model.name + " has no FairBoothSpawner, skipped");
+                    continue;
+                }
+                spawner.Initialize();
             }
         }
-
-        _cameraRig.Initialize(true);
     }
 
     void MovePlayer()
